Enumerating DnsServers or StaticRoutes on a WAN config fails with an InvalidOperationException when the config has an entity key but its children cannot be fetched from the database. This happens to a config that was added to an object context and not yet saved, and to one that has no context, for example after deserialization or after being detached. In both cases the enumeration should yield the items the config already holds in memory, as it does for a config without a key. Configs that can load their children today, including those read without tracking, must keep loading them on first use.

Both StaticRoutes and DnsServers decide whether to go to the database by a single question: is EntityKey non-null? If it is, and the internal collection is not marked as loaded, they call Load; otherwise they just walk the collection. The assumption behind this is that having a key means being able to query, and the comment on StaticRoutes says as much by equating a new entity with one that has no key. That assumption does not hold for all keyed entities.

The first exception is a config in the Added state. Entity Framework gives an entity a temporary key as soon as it is added to an object context, so EntityKey stops being null before any row exists. Load then refuses to work, because it cannot build a source query for an owner that is still to be inserted, and it throws InvalidOperationException. So a config can be enumerated before it is added and after it is saved, but not in between.

The second exception is a config with a real key and no context. EntityObject carries its key through serialization, and the header comment says the KnownType list exists for exactly that use. On the receiving side the key is present, the collection is probably not marked as loaded, and there is nothing to load from, so Load throws again. Calling Detach on the context leads to the same place. The items the config holds in memory are never reached, because the failing call comes before the loop.

The concrete configs for ADSL, VDSL, Ethernet and WiFi all derive from this class, so they all inherit the problem, and the right place to cure it is here. Both properties carry the same condition and the same pair of identical loops, so I want one private method that decides about loading, with each property reduced to calling it and then yielding the items. EnsureChildrenLoaded takes the collection as a generic argument, which lets it serve DnsServer and StaticRoute alike.

The Added case is easy to recognise: base.EntityState says so directly. I prefer that to asking the key whether it is temporary, since the state is what Load itself objects to. It needs System.Data imported for the EntityState enumeration. The name matches the inherited property, but C# resolves EntityState.Added to the type in that position, so no qualification is needed.

The missing context is less obvious. The tempting test is EntityState being Detached, but that is too broad. An entity read with the NoTracking merge option is also reported as Detached, yet its related ends still know their context and Load works for them. Skipping every Detached config would turn a working read into a silently empty list, which is worse than the exception I am curing.

Catching InvalidOperationException around Load is the other obvious route, and I reject it. The same exception type can come from a connection in the wrong state or another reader being open, and swallowing those would present a database fault as a config with no DNS servers. I want to ask beforehand whether loading is possible, not to guess afterwards why it failed.

CreateSourceQuery on the collection answers that question. It returns null when the related end has no context, and a query object when it has one, including the NoTracking case. It only builds the query and does not run it, so the extra cost falls on the first enumeration and is small next to the load that follows. It throws for an Added owner, though, so the state check has to come first. The order in the method is therefore key, state, IsLoaded, and only then the source query.

Take a config with two DNS servers added in memory, which is then added to a context. Under the present lines EntityKey is the temporary key, IsLoaded is false, Load is called, and the caller gets an exception with no items. Under the new lines the state is Added, the method returns early, and the loop yields the two servers. After saving, the state is Unchanged, the source query exists, and the next enumeration loads as it does now.

Now take a deserialized config with a stored key and three static routes in its collection. Today the non-null key leads to Load and an exception. With the new check CreateSourceQuery gives null, Load is skipped, and the three routes come out. If the sender never loaded the routes, the receiver sees an empty sequence; that is an honest account of what the object holds, but the comment on the property should say that only in-memory items are yielded there.

Some behaviour I deliberately leave alone. A config without a key still yields its in-memory items, and a collection already marked as loaded is not loaded again. A config marked for deletion with an unloaded collection still reaches Load and fails there; nothing suggests that an empty answer would be better in that state. Both properties stay iterators, so the check still runs when enumeration starts. The header comment promises loading on first use without conditions, so it needs the same qualification.

Tests should pin down the Added config and the context-free config for both properties, each with items in memory and the expectation that those items come back. Equally important is a config read with NoTracking, where the children must still arrive from the database, because that is the case a simpler state check would break. A tracked, unchanged config enumerated twice should load once, and a keyless one should give back exactly what was added to it.

@@ -3,14 +3,16 @@
  * address, a flag for a static WAN IP, and two child collections, DNS servers and static routes.
  * The Internal properties are the raw navigation collections for the FK_DnsServer_WanConfig and
  * FK_StaticRoute_WanConfig associations. DnsServers and StaticRoutes expose the same items through
- * their interfaces and load them from the database on first use. KnownType lists the four concrete
- * subclasses for serialization.
+ * their interfaces and load them from the database on first use; a config that cannot be queried
+ * for, because it is not saved yet or has no object context, yields its in-memory items. KnownType
+ * lists the four concrete subclasses for serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
+using System.Data;
 using System.Data.Objects.DataClasses;
 
 
@@ -105,31 +107,17 @@
 
 		/// <summary>
 		/// This is an iterator, so the load check runs when enumeration starts, not when the
-		/// property is read.
+		/// property is read. Where loading is not possible, only the routes held in memory are
+		/// yielded.
 		/// </summary>
 		public IEnumerable<IStaticRoute> StaticRoutes
 		{
 			get
 			{
-				// Load is tried only when the entity has an EntityKey; a new entity without a key
-				// yields just the routes added to the collection in memory.
-				if (base.EntityKey != null)
+				EnsureChildrenLoaded(InternalStaticRoutes);
+				foreach (StaticRoute iStaticRoute in InternalStaticRoutes)
 				{
-					if (!InternalStaticRoutes.IsLoaded)
-					{
-						InternalStaticRoutes.Load();
-					}
-					foreach (StaticRoute iStaticRoute in InternalStaticRoutes)
-					{
-						yield return iStaticRoute;
-					}
-				}
-				else
-				{
-					foreach (StaticRoute iStaticRoute in InternalStaticRoutes)
-					{
-						yield return iStaticRoute;
-					}
+					yield return iStaticRoute;
 				}
 			}
 		}
@@ -138,26 +126,33 @@
 		{
 			get
 			{
-				// Follows the same rule as StaticRoutes: load once if the entity is keyed,
-				// otherwise yield only the in-memory items.
-				if (base.EntityKey != null)
+				// Follows the same rule as StaticRoutes.
+				EnsureChildrenLoaded(InternalDnsServers);
+				foreach (DnsServer iDnsServer in InternalDnsServers)
 				{
-					if (!InternalDnsServers.IsLoaded)
-					{
-						InternalDnsServers.Load();
-					}
-					foreach (DnsServer iDnsServer in InternalDnsServers)
-					{
-						yield return iDnsServer;
-					}
+					yield return iDnsServer;
 				}
-				else
-				{
-					foreach (DnsServer iDnsServer in InternalDnsServers)
-					{
-						yield return iDnsServer;
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a child collection on first use if the database can be queried for it. Otherwise
+		/// the collection is left with the items it holds in memory.
+		/// </summary>
+		private void EnsureChildrenLoaded<TEntity>(EntityCollection<TEntity> children)
+			where TEntity : class, IEntityWithRelationships
+		{
+			// Without a key the config was never stored. Once added to a context it has a temporary
+			// key, but still no row to query by.
+			if (base.EntityKey == null || base.EntityState == EntityState.Added || children.IsLoaded)
+			{
+				return;
+			}
+			// There is no source query without an object context, as after deserialization. Checking
+			// for Detached instead would also stop configs read with NoTracking from loading.
+			if (children.CreateSourceQuery() != null)
+			{
+				children.Load();
 			}
 		}
 
